The trophy class repeats itself in ways that make small changes risky. The level-to-material lookup spells out the material names again although the class already has constants for them, so editing a constant would silently have no effect. The rule that a trophy's material follows its stored level is written out in full both at startup and after import, and the localization key path for competition type and level is typed twice when a trophy is viewed. Each of these should be stated once, with materials, localized texts and saved data exactly as they are today.

The clearest problem is in GetMaterialState. It returns the literals "Bronze", "Silver" and "Gold", while the class declares constants such as kAdvancedLevelMaterial and kInternationalLevelMaterial that hold the same "Silver" and "Gold". The lookup never refers to those constants. If someone changes kInternationalLevelMaterial to match a renamed material, the trophy still asks for "Gold", and the compiler has no reason to complain.

The lookup is also harder to read than it needs to be. It copies its level parameter into a local called competitionLevel that adds nothing, tests two levels with ==, and then inverts the third test so that the fallback sits between Silver and Gold. A switch on level with one case per competition level and a default expresses the same mapping directly. I return kBeginnerLevelMaterial, kAdvancedLevelMaterial and kInternationalLevelMaterial from the cases, so the names live only in the constants. The Beginner constant has to hold "Bronze" for the result to stay the same, and that is worth confirming when the change goes in.

The second repetition is the expression SetMaterial(GetMaterialState(mCompetitionLevel)), which appears at the end of OnStartup and again in ImportContent after the level has been read. Both places mean the same thing: make the material match the stored level. I give that a name, ApplyLevelMaterial, and call it from both. The position of each call matters and stays put. In ImportContent it must run after mCompetitionLevel is assigned and, as now, before base.ImportContent; in OnStartup it still follows AddInteraction.

The third repetition is in OnView, where the prefix "Gameplay/Objects/RabbitHoles/EquestrianCenter:" and the mRiderIsFemale argument are typed once for the competition type and once for the level. A typo in one copy would break only one of the two texts, which is easy to miss. I move the prefix into a constant and the call into LocalizeCompetitionName, which takes the enum name as a string. OnView keeps its two local variables, so the arguments of ShowTNSIfSelectable need no change.

I considered letting that helper take an enum value instead of a string. The competition type and the competition level are different enums, so it would need two overloads or a parameter of a common base type, which is more machinery than two ToString calls justify. I also considered folding GetMaterialState into ApplyLevelMaterial. Keeping them apart leaves the mapping as a plain function of level that can be read without thinking about the object's state.

Two inputs show that the results hold. For a trophy with CompetitionLevel.Advanced, the present lookup fails the Beginner test, passes the second one and returns "Silver"; the switch goes to the Advanced case and returns kAdvancedLevelMaterial, which is also "Silver". When a trophy at CompetitionLevel.International is viewed, OnView currently builds the key "Gameplay/Objects/RabbitHoles/EquestrianCenter:International", and the helper joins the same prefix and name into the same key, localized with the same gender flag.

The edge case to protect is a level outside the three known ones. ImportContent casts a byte straight to CompetitionLevel, so a stored number with no matching member can reach the lookup. Today that yields string.Empty, and SetMaterial is still called with it. The default case returns string.Empty as well, and ApplyLevelMaterial adds no check, so the call happens exactly as before. A competition type without a name likewise still puts its number after the prefix.

Nothing a caller can notice changes, because both new methods and the new constant are private and the values read on import are untouched. A test should pin the material for Beginner, Advanced and International and the empty string for an undefined level, both at startup and after an import that changes the level. It should also check that the type and level keys built on viewing match the present ones for male and female riders.

@@ -31,6 +31,11 @@
 		private const string kInternationalLevelMaterial = "Gold";
 
 		/// <summary>
+		/// Localization key prefix that competition type and level names are appended to.
+		/// </summary>
+		private const string kCompetitionNameKeyPrefix = "Gameplay/Objects/RabbitHoles/EquestrianCenter:";
+
+		/// <summary>
 		/// Property stream keys for each exported field; ExportContent and ImportContent must use
 		/// the same key for a field.
 		/// </summary>
@@ -98,20 +103,30 @@
 		/// </summary>
 		private string GetMaterialState(CompetitionLevel level)
 		{
-			CompetitionLevel competitionLevel = level;
-			if (competitionLevel == CompetitionLevel.Beginner)
-			{
-				return "Bronze";
-			}
-			if (competitionLevel == CompetitionLevel.Advanced)
-			{
-				return "Silver";
-			}
-			if (competitionLevel != CompetitionLevel.International)
-			{
-				return string.Empty;
-			}
-			return "Gold";
+			switch (level)
+			{
+				case CompetitionLevel.Beginner:
+					return kBeginnerLevelMaterial;
+				case CompetitionLevel.Advanced:
+					return kAdvancedLevelMaterial;
+				case CompetitionLevel.International:
+					return kInternationalLevelMaterial;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets the material that matches the competition level currently stored.
+		/// </summary>
+		private void ApplyLevelMaterial()
+		{
+			SetMaterial(GetMaterialState(mCompetitionLevel));
+		}
+
+		private string LocalizeCompetitionName(string name)
+		{
+			return Localization.LocalizeString(mRiderIsFemale, kCompetitionNameKeyPrefix + name);
 		}
 
 		public override void OnStartup()
@@ -123,7 +138,7 @@
 				ItemComponent.SimInventoryItem
 			});
 			AddInteraction(ViewObjects.Singleton);
-			SetMaterial(GetMaterialState(mCompetitionLevel));
+			ApplyLevelMaterial();
 		}
 
 		public override bool PackForMovingOverride()
@@ -159,7 +174,7 @@
 			mCompetitionLevel = (CompetitionLevel)((byte)num2);
 			// The material is applied again because the imported level can differ from the one set
 			// at creation.
-			SetMaterial(GetMaterialState(mCompetitionLevel));
+			ApplyLevelMaterial();
 			return base.ImportContent(resKeyTable, objIdTable, reader);
 		}
 
@@ -204,8 +219,8 @@
 			// Enum names are appended to a localization key prefix and localized by the rider's
 			// gender. They are then passed with the rider and horse names as the notification's
 			// four arguments.
-			string thoughtText = Localization.LocalizeString(mRiderIsFemale, "Gameplay/Objects/RabbitHoles/EquestrianCenter:" + mCompetitionType.ToString());
-			string thoughtText2 = Localization.LocalizeString(mRiderIsFemale, "Gameplay/Objects/RabbitHoles/EquestrianCenter:" + mCompetitionLevel.ToString());
+			string thoughtText = LocalizeCompetitionName(mCompetitionType.ToString());
+			string thoughtText2 = LocalizeCompetitionName(mCompetitionLevel.ToString());
 			viewingSim.ShowTNSIfSelectable(TNSNames.EquestrianCenterTrophyTNS, this, null, null, mRiderIsFemale, false, new object[]
 			{
 				mRiderName,
